In the Revit dimension data model, the angular and linear styles are handled by two parallel copies of the same logic. The search for the default type is written twice, and so is the check that moves a rule with a wrongly styled type to the right default. The copies differ only in the style they name, so a correction to one can easily miss the other. Please have each of these steps stated once and shared by both styles. Defaults, rule corrections and the lazy creation of the defaults must stay exactly as they are.

The constructor treats angular and linear dimensions as two separate stories that happen to read the same. Each style has its own lazy field, its own lambda that filters `ModelDimensionTypes` by style and takes the first match, and its own branch in the loop over `settings.DimensionRules`. When I compare the pairs word by word, the only differences are the style constant and the default that goes with it.

The rule loop is where this costs most. Each condition is a long line with three parts: the rule asks for this style, the document has at least one type of this style, and the type the rule names is of another style. The style appears three times in each condition and once more in the assignment, under two different enums, because the rule carries the application's own style value while the filtered types carry Revit's `DimensionStyleType`. A slip such as checking for linear types in the angular branch would compile without complaint and only show up in a document that lacks one of the styles.

What really varies is small: a style as the rules name it, the same style as Revit names it, and the default type for it. I want those three facts kept together in one object, with the logic around them written once. So I introduce a private nested class, `StyleDefault`, holding `RuleStyle`, `RevitStyle` and a lazily created `Value`, and the data model keeps one instance per style in place of the two bare lazy fields.

A lighter option is to extract only a boolean helper for the wrong-style check and leave the two branches in place. That shortens the conditions, but each branch still has to pair the right rule style, Revit style and default by hand, and that pairing is exactly what can go wrong. Another option is a dictionary keyed by the rule style, but the loop also needs the Revit style, so the dictionary value would have to be a small object anyway. With only two entries, a short array searched with `FirstOrDefault` is plain enough.

Converting one enum to the other by name or by number would remove the pairing altogether, but I do not want to rest on the two enums having matching members or values. Writing the pair out once per style, in the constructor, is explicit and easy to check by eye.

Laziness has to survive. Today a default is created only when something first reads it, either through the property or because a rule needs correcting. `StyleDefault` therefore wraps the search in a `Lazy` built with the same kind of constructor as today, so creation still happens once, on first read, and later reads return the same instance. The loop touches `Value` only inside the corrected case, so a document whose rules are all in order still creates no default during construction.

The search itself becomes `FindDefaultType`, which takes the style and the document. It keeps the expression as it stands: filter by style, build the wrapper from the name, take the first or null. Because `Select` is deferred, only the first match is turned into a wrapper, as before. The list it reads is ordered by name, so the default remains the alphabetically first type of the style.

Null handling deserves care. When the document has no type of a style, the default is null, and the `Any` check is what stops the loop from reading `TypeName` on it. I keep that check first and the comparison against the named type second. The order matters for another reason: if the name lookup were to give null, the present condition never reaches `_dimensionType.StyleType` when the document has no type of the wanted style, and the new condition must not either.

Take an angular rule that names a type called "Linear A", in a document whose angular types are "Arc 1" and "Arc 2". Under the present lines the first branch holds in all three parts, so the rule's type becomes "Arc 1". Under the new lines the search over the two entries finds the angular one, `Any` is true for its `RevitStyle`, the named type's style differs, and the rule again receives "Arc 1".

Now take the same rule in a document with no angular types at all. At present the first condition fails at `Any`, the second fails because the rule is not linear, and the rule keeps "Linear A". In the new form the angular entry is still found, `Any` is false, and the rule keeps "Linear A" without `Value` ever being read. A rule that is neither angular nor linear matches no branch today; in the new form it finds no entry and the loop moves on to the next rule. I leave the lookup of the named type ahead of that test, so it still runs for every rule, as it does now.

From the outside nothing should move. The quick dimension command constructs this model from a document and settings and passes `AngularDimensionType` and `LinearDimensionType` to the builder options, and the spool sheet dialog constructs it the same way. Both properties keep their names, types and accessibility and simply return the `Value` of their entry. The nested class is private, so no other code can come to depend on it.

Some comments have to follow the code. The field comment speaks of a single lazily created value and now has to describe the pair of entries. The remark above the loop about reading `AngularDimensionType` or `LinearDimensionType` becomes a remark about reading `Value`, and the warning about the `Any` check is reworded so that it holds for either style. The note that a missing style gives null belongs with the search, so it moves into `FindDefaultType`.

I considered going further and making the model generic over any number of styles, with the entries in a permanent list. The two properties are fixed by the base class overrides, though, so named fields for the two entries are still the clearest way to serve them. The array is needed only while the rules are walked, and a local variable in the constructor is enough for it.

A test should pin the corrections for both styles symmetrically: a wrongly styled rule gets the alphabetically first type of the right style, a correctly styled rule is left alone, and a rule whose style is absent from the document keeps its type without an exception. One more case with a rule of some other style would confirm that it passes through untouched. Each of these should give the same result before and after this refactoring, which makes them a fair check that only the structure has changed.

@@ -29,11 +29,12 @@
         /// </summary>
         private List<DimensionType> _dimensionTypes;
         /// <summary>
-        /// Created on first read from ModelDimensionTypes, so it follows the name order set in
-        /// GetModelDimensionTypes: the alphabetically first angular type becomes the default.
+        /// One entry per style that has a default type. Each default is created on first read from
+        /// ModelDimensionTypes, so it follows the name order set in GetModelDimensionTypes: the
+        /// alphabetically first type of the style becomes the default.
         /// </summary>
-        private Lazy<IMSUITE_DimensionType> _angularDimensionType;
-        private Lazy<IMSUITE_DimensionType> _linearDimensionType;
+        private StyleDefault _angularDefault;
+        private StyleDefault _linearDefault;
 
         /// <summary>
         /// Overridden properties
@@ -45,12 +46,12 @@
         /// <summary>
         /// Overridden properties
         /// </summary>
-        internal override IMSUITE_DimensionType AngularDimensionType => _angularDimensionType.Value;
+        internal override IMSUITE_DimensionType AngularDimensionType => _angularDefault.Value;
 
         /// <summary>
         /// Overridden properties
         /// </summary>
-        internal override IMSUITE_DimensionType LinearDimensionType => _linearDimensionType.Value;
+        internal override IMSUITE_DimensionType LinearDimensionType => _linearDefault.Value;
 
         internal DimensionDataModel_Revit_4_4_2_2(Document doc, IDimesnionSettings_4_4_2_2 settings)
             : base(settings)
@@ -59,35 +60,30 @@
             // list, so types added to the document later are not seen by this object.
             _dimensionTypes = doc.GetFilteredDimensionTypes();
             _modelDimensionTypes = new Lazy<List<ModelDimensionType>>(GetModelDimensionTypes);
-            _angularDimensionType = new Lazy<IMSUITE_DimensionType>(() =>
-            {
-                // A document with no type of the style gives null, as there is no default to take.
-                return ModelDimensionTypes.Where(x => x.DimensionStyleType == BradeliaDimensionStyleType.Angular).Select(x => new BIMPro_DimensionType_4_4_2_2(x.Name, doc)).FirstOrDefault();
-            });
-            _linearDimensionType = new Lazy<IMSUITE_DimensionType>(() =>
-            {
-                return ModelDimensionTypes.Where(x => x.DimensionStyleType == BradeliaDimensionStyleType.Linear).Select(x => new BIMPro_DimensionType_4_4_2_2(x.Name, doc)).FirstOrDefault();
-            });
+            _angularDefault = new StyleDefault(BradeliaDimensionStyleType.Angular, DimensionStyleType.Angular, style => FindDefaultType(style, doc));
+            _linearDefault = new StyleDefault(BradeliaDimensionStyleType.Linear, DimensionStyleType.Linear, style => FindDefaultType(style, doc));
+            StyleDefault[] _styleDefaults = { _angularDefault, _linearDefault };
 
             // Rules whose named type has the wrong style are changed in place to the default of
             // the right style, when the document has a type of that style; else the rule keeps its
-            // type. Reading AngularDimensionType or LinearDimensionType here forces the lazy value
-            // to be created.
+            // type. Reading an entry's Value here forces its lazy default to be created.
             foreach (var rule in settings.DimensionRules)
             {
                 // Looks up the rule's named type in the filtered list. For example, an angular
                 // rule that names a linear type, in a document that has angular types, gets the
                 // name of the alphabetically first angular type.
                 DimensionType _dimensionType = _dimensionTypes.GetDimensionType(rule.DimensionType);
-                // The Any check matters: with no angular type in the document,
-                // AngularDimensionType is null and reading its TypeName would throw.
-                if (rule.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Angular && _dimensionTypes.Any(x => x.StyleType == DimensionStyleType.Angular) && _dimensionType.StyleType != DimensionStyleType.Angular)
+                StyleDefault _styleDefault = _styleDefaults.FirstOrDefault(x => x.RuleStyle == rule.BradeliaDimensionStyleType);
+                if (_styleDefault == null)
                 {
-                    rule.DimensionType = AngularDimensionType.TypeName;
+                    // A rule of any other style has no default and keeps its type.
+                    continue;
                 }
-                else if (rule.BradeliaDimensionStyleType == BradeliaDimensionStyleType.Linear && _dimensionTypes.Any(x => x.StyleType == DimensionStyleType.Linear) && _dimensionType.StyleType != DimensionStyleType.Linear)
+                // The Any check matters: with no type of the style in the document, Value is null
+                // and reading its TypeName would throw.
+                if (_dimensionTypes.Any(x => x.StyleType == _styleDefault.RevitStyle) && _dimensionType.StyleType != _styleDefault.RevitStyle)
                 {
-                    rule.DimensionType = LinearDimensionType.TypeName;
+                    rule.DimensionType = _styleDefault.Value.TypeName;
                 }
             }
         }
@@ -102,6 +98,37 @@
             // Name gives the alphabetical order that the default angular and linear picks depend
             // on.
             return _dimensionTypes.Select(x => x.AsBradeliaDimensionType()).Distinct().OrderBy(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Takes the first model type of the given style as its default.
+        /// </summary>
+        private IMSUITE_DimensionType FindDefaultType(BradeliaDimensionStyleType style, Document doc)
+        {
+            // A document with no type of the style gives null, as there is no default to take.
+            return ModelDimensionTypes.Where(x => x.DimensionStyleType == style).Select(x => new BIMPro_DimensionType_4_4_2_2(x.Name, doc)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ties together what belongs to one dimension style: the style as the rules name it, the
+        /// same style as Revit names it, and the default type, which is looked up on first read.
+        /// </summary>
+        private sealed class StyleDefault
+        {
+            private readonly Lazy<IMSUITE_DimensionType> _defaultType;
+
+            internal BradeliaDimensionStyleType RuleStyle { get; }
+
+            internal DimensionStyleType RevitStyle { get; }
+
+            internal IMSUITE_DimensionType Value => _defaultType.Value;
+
+            internal StyleDefault(BradeliaDimensionStyleType ruleStyle, DimensionStyleType revitStyle, Func<BradeliaDimensionStyleType, IMSUITE_DimensionType> findDefault)
+            {
+                RuleStyle = ruleStyle;
+                RevitStyle = revitStyle;
+                _defaultType = new Lazy<IMSUITE_DimensionType>(() => findDefault(ruleStyle));
+            }
         }
     }
 
